When someone picks a company, nothing tells us whether that company's database can actually be reached. The code is turned into a connection string, and an unknown code just gives an empty one. Any problem then surfaces later, in whatever screen first runs a query.

We want to ask, for the company in the session, whether its database opens. The answer should be a clear yes, or a no with a short readable reason: no company chosen, company not registered, or database not opening. It should come within a few seconds, and the existing connection strings must stay as they are.

The class holds a session and turns a company code into an Entity Framework connection string, and that is where its help ends. mpConnetionDinamyc returns an empty string for a null or empty code, and also when no entry in CNEmpresa.pEmpresa has that EmpresaID. For a company that does match, it returns whatever mpConnectionStringLocal builds from NomSer, NomBd, NomUser and PassBd, without ever contacting the server. So a stopped server, a renamed database or an outdated password all look like success at this point.

The callers take the result on trust. Across the business classes the pattern is new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)), followed by a query or a stored procedure call. The failure therefore appears in the agenda, the cash desk or the enrolment code, far from the choice that caused it. The company selection form already creates a CNConexiones with the session, so an instance method on this class is the natural place for the question.

I want the check to be a separate operation and not something mpConnetionDinamyc does itself. That method is called for nearly every context, and opening an extra connection each time would slow all of them and change what they see on failure. Its contract stays: an empty string for no match, and the same string as before for a match. The new mpProbarConexion is something a caller asks for on purpose, and it returns a bool with the reason in an out parameter, since a failed attempt is an expected answer here and not an exceptional one.

The check needs the company itself, and today the lookup is buried inside the method that returns the string. An empty string is a poor signal to build on, because it stands for both a missing code and an unregistered one. I move the lookup into mpBuscarEmpresa, which returns the matching ENTEmpresa or null, and mpConnetionDinamyc maps null back to its empty string. The selection rule does not move: the same Where on EmpresaID runs, and FirstOrDefault on that list picks the same element that index zero picks now. This relies on ENTEmpresa being a class, which is almost certainly so for an entity type of this sort.

For the connection itself I need a string that SqlConnection accepts, and the Entity Framework one is not that, since it wraps the provider's string together with model metadata. I could assemble a second SQL Server string from the four company fields, but then the check could drift away from what the contexts really use. Reading ProviderConnectionString back through an EntityConnectionStringBuilder avoids that. The check starts from exactly the string produced by mpConnectionStringLocal, so a mistake in that method would show up in the check too.

Two settings differ on purpose, and only in the check's own copy. The connect timeout is five seconds, because SqlClient's default of fifteen is a long time to leave someone in front of a selection screen. Pooling is off, because with pooling Open can hand back a connection that was established earlier, and that would say little about whether the server answers now. It also means a successful check leaves no idle connection behind. Neither setting reaches the string that mpConnetionDinamyc returns.

Take a session whose CodEmpresa is "99" when no such company is in the list. Today mpConnetionDinamyc("99") returns "", and the caller passes that straight to a BDSIAEntities constructor. That result does not change, but mpProbarConexion now returns false with "La empresa 99 no está registrada.". With an empty CodEmpresa the string is again "", while the check says "No se ha seleccionado una empresa.", so the two cases can finally be told apart.

Now take code "01", registered with database "B" on a server that is switched off. Today the caller gets a well-formed connection string and no hint of trouble. That string is still returned unchanged, but the check tries to open the connection, SqlClient raises a SqlException, and the method returns false with a message that starts "No se pudo abrir la base de datos B de la empresa 01: " and ends with the provider's own text. If the server answers and accepts the login, the result is true and the message is empty.

On exceptions, I catch only what Open is documented to raise for a connection that cannot be made: SqlException, and InvalidOperationException, which covers a company registered without a server name. Anything else should still surface, because it would point to a programming error and not to an unreachable database. A failure while the company list itself is being loaded also passes through to the caller, as it presumably does for mpConnetionDinamyc, since the lookup sits outside the try block. Whether the form should handle that separately remains to be checked when it starts calling the method.

The using block closes the connection on both paths. The call is synchronous, so a form that uses it will probably want a wait cursor. The messages are in Spanish, in line with the naming in this class, because they are meant to be shown to the person choosing the company. The comment at the top of the file should mention the check, as it otherwise describes the class as purely building strings.

Tests should first pin down what must not move: mpConnetionDinamyc returns "" for null, for an empty code and for an unregistered code, and for a registered company it returns the same text as mpConnectionStringLocal called with that company's four fields. With two entries sharing an EmpresaID, the first must win. For the check, an empty code and an unknown code should each give false with their own message, and neither needs a server. A company pointing at an unresolvable server name should give false with the database name in the message, and no exception. The true case needs a real SQL Server and belongs with the integration tests.

@@ -3,7 +3,8 @@
  * database. mpConnetionDinamyc looks the code up in the static company list CNEmpresa.pEmpresa,
  * filling that list through CNEmpresa.mpCargarEmpresas when it is found empty. It then passes the
  * matching company's server, database, user and password to mpConnectionStringLocal. The other
- * classes here build their BDSIAEntities contexts from this result.
+ * classes here build their BDSIAEntities contexts from this result. mpProbarConexion opens the
+ * database of the session's company once, to tell whether those contexts will be able to connect.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
     public class CNConexiones
     {
         private static volatile System.Type providerServicesType;
+        // Seconds that mpProbarConexion waits for the server.
+        private const int segundosPrueba = 5;
         private AppSession _appSession;
         public CNConexiones(AppEnt.AppSession sessionApp)
         {
@@ -42,9 +45,20 @@
         /// </summary>
         public static string mpConnetionDinamyc(string _EmpresaID)
         {
+            ENTEmpresa empresa = mpBuscarEmpresa(_EmpresaID);
+            if (empresa == null)
+            {
+                return "";
+            }
+            return mpConnectionStringLocal(empresa.NomSer, empresa.NomBd, empresa.NomUser, empresa.PassBd);
+        }
+
+        // Returns null when the code is null or empty or matches no company.
+        private static ENTEmpresa mpBuscarEmpresa(string _EmpresaID)
+        {
             if (String.IsNullOrEmpty(_EmpresaID))
             {
-                return "";
+                return null;
 
             }
             else
@@ -59,14 +73,7 @@
                 
                 List<ENTEmpresa> empresa = CNEmpresa.pEmpresa.Where(x => x.EmpresaID == _EmpresaID).ToList();
                 
-                if (empresa.Count > 0)
-                {
-                    return mpConnectionStringLocal(empresa[0].NomSer, empresa[0].NomBd, empresa[0].NomUser, empresa[0].PassBd);
-                }
-                else
-                {
-                    return "";
-                }
+                return empresa.FirstOrDefault();
             }
         }
 
@@ -95,5 +102,46 @@
             return efBuilder.ConnectionString;
         }
 
+        /// <summary>
+        /// Returns true when the database of the session's company can be opened. Otherwise it
+        /// returns false and _Mensaje holds the reason.
+        /// </summary>
+        public bool mpProbarConexion(out string _Mensaje)
+        {
+            _Mensaje = "";
+            if (String.IsNullOrEmpty(appSession.CodEmpresa))
+            {
+                _Mensaje = "No se ha seleccionado una empresa.";
+                return false;
+            }
+
+            ENTEmpresa empresa = mpBuscarEmpresa(appSession.CodEmpresa);
+            if (empresa == null)
+            {
+                _Mensaje = "La empresa " + appSession.CodEmpresa + " no está registrada.";
+                return false;
+            }
+
+            // Start from the string the contexts use. Pooling is off so that a new connection is made.
+            EntityConnectionStringBuilder efBuilder = new EntityConnectionStringBuilder(mpConnectionStringLocal(empresa.NomSer, empresa.NomBd, empresa.NomUser, empresa.PassBd));
+            SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder(efBuilder.ProviderConnectionString);
+            sqlBuilder.ConnectTimeout = segundosPrueba;
+            sqlBuilder.Pooling = false;
+
+            try
+            {
+                using (SqlConnection conexion = new SqlConnection(sqlBuilder.ConnectionString))
+                {
+                    conexion.Open();
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
+            {
+                _Mensaje = "No se pudo abrir la base de datos " + empresa.NomBd + " de la empresa " + appSession.CodEmpresa + ": " + ex.Message;
+                return false;
+            }
+        }
+
     }
 }
